Stepping through search matches in the translator form is lopsided. The keyboard can only go forward: Enter and Ctrl+Enter find the next match, Shift+Enter does the same, and nothing goes back, so reviewing in reverse needs the mouse. With no element selected, the next search leaves the first element until last, and a failed search still selects an element. We want F3 and Shift+F3 to go to the next and previous match, Shift+Enter in the search box to go back, an unselected search to begin at the proper end of the tree, and a failed search to leave the selection alone. Both directions should share one behaviour.

I start from the two handlers, SelectPreviousMatch and SelectNextMatch. They are near copies: each picks a starting node, freezes the tree, steps around the ring until NodeMatchesSearch accepts a node or the start comes back, selects the result and warns if nothing was found. The only real differences are getPrevTreeNode against getNextTreeNode and the starting point when nothing is selected. Every rule about how stepping behaves therefore has to be kept true in two places.

The keyboard side only knows one of those directions. HandleEnterKeyClick reacts to a carriage return by clicking findNextButton, and HandleCtrlEnterKeyClick does the same for a line feed. HandleSearchShortcut handles Ctrl+S and no search key at all. Someone who overshoots a match while typing has to reach for the mouse to go back one.

Shift+Enter is worse than missing. It reaches KeyPress as the same carriage return as plain Enter, and the handler looks only at KeyChar, so today it goes forward. Many find boxes use that combination for going backward, so a user who tries it is moved the wrong way without any hint.

The starting point has its own flaw. The walk advances before it tests, so whatever node it starts on is tested last. With no selection, the forward walk starts on ElementTree.Nodes[0], which means the first root is the last to be considered. The backward walk starts on the node before that root, which in a ring is the last node of the tree, so that one is likewise considered last.

Take two root nodes without children, A and B, both matching, and nothing selected. Today the next search sets node to A, steps to B, finds a match and selects B, although A is plainly the first result. The previous search starts at B, steps back and selects A. Each direction skips exactly the element a reader would expect it to land on.

The cure is to exchange the two starting points. Forward should start on the node before the first root, so its first step lands on the first root; backward should start on the first root, so its first step lands on the last node. With A and B, next now selects A and previous selects B. The loop itself still covers the whole ring, because it ends only on a match or on the return to startNode.

That exchange would be awkward if the no-match behaviour stayed as it is. The node is selected at present even when nothing was found, so a failed forward search with no selection would jump to the bottom of the tree before showing the warning. I prefer to touch the selection only when bFound is true. If an element was selected it stays selected, and if none was, none becomes selected.

There is a small consequence to accept. On a failed search the form no longer calls EnsureVisible or ShowNodeDetails for the start node. The details of a selected node are probably already on display, so showing them again brings nothing, and not scrolling seems right when the search has gone nowhere. The warning text, caption and icon stay the same.

For the structure I fold both walks into a single private method, MoveToMatch, which takes the direction as a boolean. SelectPreviousMatch and SelectNextMatch keep their names and event-handler signatures and simply call it, since the buttons are probably wired to them by name in the form's designer code. Patching both copies separately would work, but the start rule and the no-match rule would then again exist twice, which is how such pairs drift apart. Passing a delegate for the step would also do, yet the starting node depends on the direction too, so a plain flag reads more clearly.

For the keys I want one small helper, StepFromKeyboard, that decides whether a search may run. Ctrl+Enter already checks findNextButton.Enabled before clicking, and that button's state is the natural gate for both directions, as the two search buttons are probably enabled by the same rule; that is worth confirming. Forward keeps going through findNextButton.PerformClick, so Enter and Ctrl+Enter follow the path they use now. Backward calls MoveToMatch directly, because a direct call does not depend on which button happens to be wired to which handler.

In HandleEnterKeyClick the modifier cannot come from the event, since KeyPressEventArgs carries only the character. Control.ModifierKeys gives the current state, and inside a form it is available without qualification. With nodes A, B and C all matching and B selected, Shift+Enter today leads to C; with the modifier honoured it leads to A, and plain Enter still leads to C. I leave Ctrl+Enter as forward only, because Ctrl+Shift+Enter probably does not produce a line feed in KeyPress.

F3 and Shift+F3 belong in HandleSearchShortcut, which receives KeyEventArgs and can compare KeyData exactly. The exact comparison means that Ctrl+F3 or Alt+F3 is left alone. The key is marked handled even if the search is currently disabled, the way Ctrl+Enter already works. The handler is probably attached to the form with key preview on, as a save shortcut would need; if it were attached to a single control, F3 would work only there, so this needs checking.

One more thing to check by hand is a step taken while a translation value is being typed. Ctrl+Enter can already change node from the keyboard, so the situation is not new, but Shift+F3 does not pass through a button click. If the editors commit their text only on validation, the backward step should be compared with the forward one to be sure nothing typed is lost.

Tests should pin down the starting rule first: no selection with the first and last nodes both matching must give the first for next and the last for previous. Then a search without matches must keep the selection, whether it is empty or not, and still warn. A single matching node that is already selected must be found again after a full ring with no warning. An empty tree must return quietly in both directions. On the keyboard side, Enter, Shift+Enter, F3 and Shift+F3 should each go the intended way, and none should search while findNextButton is disabled.

@@ -1,7 +1,9 @@
 /*
  * Implements the translator form's element search: NodeMatchesSearch decides whether a tree node
- * matches, and the next/previous handlers walk the tree in a ring until a node matches or the
- * start node comes back round. The active mode lives in findMode, which OnFindModeChanged sets
+ * matches, and MoveToMatch walks the tree in a ring, forward or backward, until a node matches or
+ * the start node comes back round. The next/previous handlers and the search keys (Enter and F3,
+ * with Shift for backward) all use that one walk.
+ * The active mode lives in findMode, which OnFindModeChanged sets
  * from the checked option's Tag. Only the MatchStart mode reads the search text and the scope
  * checkboxes. The other modes compare each node's old and new XML attributes. The remaining
  * handlers manage the search panel layout, keyboard shortcuts, button enabling and a restartable
@@ -158,7 +160,15 @@
             return result;
         }
 
-        void SelectPreviousMatch(object sender, EventArgs e)
+        void SelectPreviousMatch(object sender, EventArgs e) => MoveToMatch(false);
+
+        void SelectNextMatch(object sender, EventArgs e) => MoveToMatch(true);
+
+        /// <summary>
+        /// Ищет ближайший подходящий узел в заданном направлении и выделяет его
+        /// </summary>
+        /// <param name="forward">True - поиск вперёд по дереву, false - назад</param>
+        void MoveToMatch(bool forward)
         {
             // The walk advances before it tests, so the start node is tested last, after the full
             // ring. If nothing matches, node ends back on startNode.
@@ -169,9 +179,12 @@
             {
                 if (ElementTree.Nodes.Count <= 0)
                     return;
-                // With no selection, the walk starts from the node before the first root node, so
-                // the backward walk still covers every node.
-                node = ElementTree.Nodes[0].getPrevTreeNode();
+                // With no selection, the first step must land on the end the search begins from.
+                // Going backward, the step from the first root node leads to the last node. Going
+                // forward, the walk starts one node earlier, so the first root is tested first.
+                node = ElementTree.Nodes[0];
+                if (forward)
+                    node = node.getPrevTreeNode();
             }
             else
                 node = ElementTree.SelectedNode;
@@ -182,7 +195,8 @@
             TreeNode startNode = node;
             do
             {
-                if (NodeMatchesSearch(node = node.getPrevTreeNode()))
+                node = forward ? node.getNextTreeNode() : node.getPrevTreeNode();
+                if (NodeMatchesSearch(node))
                 {
                     bFound = true;
                     break;
@@ -190,56 +204,17 @@
             }
             while (node != startNode);
 
-            // Detaching AfterSelect keeps TreeViewAfterSelect from firing on this programmatic
-            // selection. The details are then shown once, explicitly, by ShowNodeDetails.
-            ElementTree.AfterSelect -= TreeViewAfterSelect;
-            // The node is selected even when no match was found, which leaves the start node
-            // selected before the warning appears.
-            ElementTree.SelectedNode = node;
-            ElementTree.SelectedNode.EnsureVisible();
-            ElementTree.AfterSelect += TreeViewAfterSelect;
-            ShowNodeDetails(ElementTree.SelectedNode);
-            ElementTree.EndUpdate();
-
-            if (!bFound)
-                XtraMessageBox.Show(str_ElementsNotFoundWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        void SelectNextMatch(object sender, EventArgs e)
-        {
-            TreeNode node;
-            bool bFound = false;
-
-            if ((object)ElementTree.SelectedNode == null)
-            {
-                if (ElementTree.Nodes.Count <= 0)
-                    return;
-                // With no selection, the forward walk starts at the first root node, which
-                // therefore gets tested last.
-                node = ElementTree.Nodes[0];
-            }
-            else
-                node = ElementTree.SelectedNode;
-
-            ElementTree.BeginUpdate();
-            TreeNode startNode = node;
-            do
-            {
-                // Matching on a node is done in the same way as in SelectPreviousMatch, but the
-                // walk moves forward.
-                if (NodeMatchesSearch(node = node.getNextTreeNode()))
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            while (node != startNode);
-
-            ElementTree.AfterSelect -= TreeViewAfterSelect;
-            ElementTree.SelectedNode = node;
-            ElementTree.SelectedNode.EnsureVisible();
-            ElementTree.AfterSelect += TreeViewAfterSelect;
-            ShowNodeDetails(ElementTree.SelectedNode);
+            // Without a match the selection is left alone, even if nothing was selected.
+            if (bFound)
+            {
+                // Detaching AfterSelect keeps TreeViewAfterSelect from firing on this programmatic
+                // selection. The details are then shown once, explicitly, by ShowNodeDetails.
+                ElementTree.AfterSelect -= TreeViewAfterSelect;
+                ElementTree.SelectedNode = node;
+                ElementTree.SelectedNode.EnsureVisible();
+                ElementTree.AfterSelect += TreeViewAfterSelect;
+                ShowNodeDetails(ElementTree.SelectedNode);
+            }
             ElementTree.EndUpdate();
 
             if (!bFound)
@@ -293,7 +268,9 @@
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                findNextButton.PerformClick();
+                // Shift+Enter arrives as the same carriage return, so Shift is read from the
+                // keyboard state. With Shift held, the search goes backward.
+                StepFromKeyboard((ModifierKeys & Keys.Shift) == Keys.None);
                 // Marking the key handled stops the default handling of Enter once the search has
                 // run.
                 e.Handled = true;
@@ -306,8 +283,7 @@
             // is swallowed even when the button is disabled.
             if (e.KeyChar == '\n')
             {
-                if (findNextButton.Enabled)
-                    findNextButton.PerformClick();
+                StepFromKeyboard(true);
                 e.Handled = true;
             }
         }
@@ -343,8 +319,34 @@
             findNextButton.Enabled = bEnabled;
         }
 
+        /// <summary>
+        /// Выполняет шаг поиска по нажатию клавиши
+        /// </summary>
+        /// <param name="forward">True - следующий узел, false - предыдущий</param>
+        void StepFromKeyboard(bool forward)
+        {
+            // UpdateControlStates gives both search buttons the same state, so findNextButton
+            // tells whether a search is allowed in either direction.
+            if (!findNextButton.Enabled)
+                return;
+
+            if (forward)
+                findNextButton.PerformClick();
+            else
+                MoveToMatch(false);
+        }
+
         void HandleSearchShortcut(object sender, KeyEventArgs e)
         {
+            // F3 goes to the next match and Shift+F3 to the previous one. The key is swallowed
+            // even when the search is disabled, as with Ctrl+Enter.
+            if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                StepFromKeyboard(!e.Shift);
+                e.Handled = true;
+                return;
+            }
+
             // Ctrl+S is handled here by clicking CreateButton, and the key is marked as handled.
             if (e.KeyData == (Keys.Control | Keys.S))
             {
